The note-to-frequency symbol reacts to a note-on on any MIDI channel, because its generated handler masks the channel away. In a patch with several voices on one MIDI input, every note-to-frequency symbol follows every keyboard or track, so a split or multi-timbral setup cannot be built. Users need a "MIDI Channel" property on the symbol: 0, the default, keeps today's behaviour of accepting every channel, and 1 to 16 restrict it to that channel. Existing patches should load and sound exactly as before, and changing the property should be undoable like other property changes.

The symbol builds its MIDI handler as text when it receives MODULE_GET_SCRIPTCLASS. The handler opens with the test `(status & 0xf0) == 0x90`, and the comment above it says so openly: the mask keeps only the status type, so 0x93 becomes 0x90 and a note-on on any channel matches. Nothing else in the handler looks at the channel, so the frequency output "F" follows every note-on arriving at input "M", whatever channel it comes from.

That is fine for one voice on one keyboard. It fails as soon as a patch wants two note-to-frequency symbols fed from the same MIDI input, one for a bass split on one channel and one for a lead on another. Both symbols take every note, so both voices play the same pitch. The symbol has no state that could tell them apart, so the gap really lies in this class and not in the wiring.

What I want is a per-symbol channel choice, exposed through the same property bag the symbol already uses for "Adjust Input". The natural encoding is an integer where 0 means all channels and 1 to 16 are the channel numbers as users count them. Zero as "all" makes the default equal to today's behaviour, and that matters more than anything else here, because every existing patch must keep working.

For the state I add a private field `midiChannel` with constants `ChannelAll` (0) and `ChannelLast` (16), plus a text constant `TextChannel` holding "MIDI Channel" in the same way `TextAdjust` holds "A". The adjust input needs no field because its state is simply whether an input named "A" exists; the channel has no such carrier, so it needs one of its own.

That field has to survive saving and loading. The comment in Create says that for a streamed symbol the inputs and output are restored with the rest of its state, and the file imports System.Xml.Serialization, so the state is probably written with the XML serializer, which picks up public read-write properties. I therefore expose the field as a public `MidiChannel` property and mark it `[DefaultValue(ChannelAll)]` from System.ComponentModel, which is already imported. With that attribute the serializer probably leaves the value out when it is 0, so a saved patch that never touches the channel looks the same as today. An older patch without the element loads with the field's initial value of 0, which is omni. Both cases still have to be checked against how the module actually streams symbols, but neither path can turn an old patch into a channel-filtered one.

The setter clamps through a small static `ClampChannel` so that a stored or typed value outside 0 to 16 can never produce a status byte that is not a note-on. I prefer clamping to throwing: a throw inside deserialization or a property-grid callback would cost the user a whole patch or a confusing error, while a clamped value is visible in the grid and easy to correct.

The property bag gets a second `PropertySpec`, built with the same five-argument constructor the file already uses, typed `int` with default 0 and a description that states the meaning of 0. Unlike the adjust spec it never becomes read-only, because changing the channel cannot strand a connection. GET_PROPERTY answers with the field when the name matches `TextChannel`, next to the existing "Adjust Input" branch.

SET_PROPERTY is where I deliberately depart from the existing pattern. The adjust branch ignores the passed value and toggles, which its own comment admits depends on the grid sending a change only when the boolean flips. For an integer a toggle makes no sense, so the new branch reads `propSetValue.Value` through `Convert.ToInt32` and clamps it. Convert handles a boxed int as well as a numeric string, in case the bag probably hands over text. It records an action through the same `SymbolManager.ActionManager.MsgPropertyChange(SoundModule.UpdateStartStopAction(), 1)` call and the same `propSetValue.User` guard as the adjust branch, so code-driven changes do not become user actions. I record only when the clamped value differs from the current one; a grid that re-sends the same number should not leave an empty undo step. No `Align` call is needed because the channel changes neither inputs nor outputs.

The script side is the heart of it. Rather than tacking a second condition onto the handler string, I move the test into a helper `NoteOnConditionScript` that returns the condition text. For channel 0 it returns exactly `(status & 0xf0) == 0x90`, so the generated handler for every existing symbol is character for character what it is today. For channels 1 to 16 it computes `0x90 | (midiChannel - 1)` and compares the whole low byte, giving `(status & 0xff) == 0x93` for channel 4 and `(status & 0xff) == 0x9f` for channel 16. The `& 0xff` keeps the mask style of the existing test and is harmless if status only ever holds one byte. The masking comment moves into the helper next to the code it explains, and the call site gets a short comment pointing there, so no comment becomes false.

I considered filtering in another place, for example letting the module route messages by channel before they reach the handler. That would touch code outside this class and affect every MIDI consumer at once. The handler text is already generated per symbol, so a per-symbol condition there costs nothing at run time and keeps the feature local. I also considered a drop-down of named channels, but the bag's specs take a type and a default, and an integer with a clear description fits what the file already does with a bool.

Concrete values make the difference plain. Take a note-on with status 0x93 and data1 69. Today 0x93 & 0xf0 is 0x90, the test passes, and "F" becomes NoteTable[69], possibly scaled by the adjust factor when "A" exists. With the channel left at 0 the generated text is unchanged and the result is the same. With the channel set to 1 the condition reads (0x93 & 0xff) == 0x90, which is false, so the output keeps its previous frequency. With the channel set to 4 it reads == 0x93, which is true, and the note is taken as before. A typed value of 20 is clamped to 16 and tests against 0x9f, while -3 becomes 0 and behaves as omni.

The edge cases are mostly covered by the clamp and the default. A null value converts to 0, which is omni. A non-numeric string makes Convert throw, which I accept because an int-typed grid row should not produce one. The adjust input, the infinity guard and the modulo wrap above SampleRateLessOne sit inside the braces after the condition and do not change. The class's public surface only grows, so its registrations with the toolbox and in the global type list keep working untouched.

A test should pin four things. The handler text for channel 0 must equal today's text exactly. For channels 1 and 16 the condition must read 0x90 and 0x9f. Setting 0, 17 and -1 through the property and through SET_PROPERTY must yield 0, 16 and 0. And a user change to the same value must record no action, while a real change records exactly one.

@@ -5,6 +5,9 @@
  * and removes it if it is present. When the script is built, the symbol emits a MIDI handler that
  * turns each note-on into a frequency, and adds the adjust factor only if the "A" input exists at
  * that moment.
+ *
+ * A "MIDI Channel" property limits which note-on messages the handler reacts to: 0, the default,
+ * accepts note-ons on every channel as before, and 1 to 16 accept only that channel.
  */
 using System;
 using System.ComponentModel;
@@ -17,9 +20,27 @@
   public class StructNoteToFrequency : StructInOutSymbol
   {
     private const string TextAdjust = "A";
+    private const string TextChannel = "MIDI Channel";
+    // Channel 0 stands for all channels; 1 to 16 are the MIDI channels as users number them.
+    private const int ChannelAll = 0;
+    private const int ChannelLast = 16;
+
+    private int midiChannel = ChannelAll;
 
     public StructNoteToFrequency()
     {
+    }
+
+    /// <summary>
+    /// MIDI channel whose note-on messages set the frequency, 1 to 16, or 0 for all channels.
+    /// Values outside that range are clamped. The default of 0 keeps the behaviour of symbols
+    /// stored before the channel could be chosen, so XML serialization can leave it out.
+    /// </summary>
+    [DefaultValue(ChannelAll)]
+    public int MidiChannel
+    {
+      get { return midiChannel; }
+      set { midiChannel = ClampChannel(value); }
     }
 
     /// <summary>
@@ -29,6 +50,36 @@
     public bool HasAdjustInput()
     {
       return Inputs.GetInput(TextAdjust) != null;
+    }
+
+    private static int ClampChannel(int channel)
+    {
+      if (channel < ChannelAll)
+      {
+        return ChannelAll;
+      }
+      if (channel > ChannelLast)
+      {
+        return ChannelLast;
+      }
+      return channel;
+    }
+
+    /// <summary>
+    /// Builds the condition of the generated MIDI handler that selects note-on messages.
+    /// </summary>
+    private string NoteOnConditionScript()
+    {
+      if (midiChannel == ChannelAll)
+      {
+        // Masking with 0xf0 keeps only the MIDI status type, so a note-on on any channel
+        // matches: 0x93 becomes 0x90.
+        return "(status & 0xf0) == 0x90";
+      }
+      // The low four bits of the status byte hold the channel, counted from 0, so channel 4
+      // matches only 0x93.
+      int noteOnStatus = 0x90 | (midiChannel - 1);
+      return "(status & 0xff) == 0x" + noteOnStatus.ToString("x2");
     }
 
     public override void Create(bool stream)
@@ -69,6 +120,8 @@
               spec.Attributes = new Attribute[] { ReadOnlyAttribute.Yes };
             }
             prop.Value.Properties.Add(spec);
+            PropertySpec channelSpec = new PropertySpec(TextChannel, typeof(int), "", "MIDI channel of the notes, 1 to 16, or 0 for all channels", ChannelAll);
+            prop.Value.Properties.Add(channelSpec);
             break;
           }
         case SMsg.GET_PROPERTY:
@@ -77,6 +130,10 @@
           if (propGetValue.Name == "Adjust Input")
           {
             propGetValue.Value = HasAdjustInput();
+          }
+          else if (propGetValue.Name == TextChannel)
+          {
+            propGetValue.Value = midiChannel;
           }
           break;
         case SMsg.SET_PROPERTY:
@@ -107,6 +164,20 @@
             if (propSetValue.User)
             {
               SymbolManager.ActionManager.MsgPropertyChange(SoundModule.UpdateStartStopAction(), 1);
+            }
+          }
+          else if (propSetValue.Name == TextChannel)
+          {
+            // Unlike the adjust input this property uses the value passed; it is clamped so a
+            // typed number outside 0 to 16 still yields a valid channel.
+            int channel = ClampChannel(Convert.ToInt32(propSetValue.Value));
+            if (channel != midiChannel)
+            {
+              midiChannel = channel;
+              if (propSetValue.User)
+              {
+                SymbolManager.ActionManager.MsgPropertyChange(SoundModule.UpdateStartStopAction(), 1);
+              }
             }
           }
           break;
@@ -119,9 +190,9 @@
           string midiInput = Script_Input("M");
           classScript.MidiShortFunction = new MidiShortFunction();
           classScript.MidiShortFunction.Name = midiInput;
-          // Masking with 0xf0 keeps only the MIDI status type, so a note-on on any channel
-          // matches: 0x93 becomes 0x90.
-          classScript.MidiShortFunction.Code = "if ((status & 0xf0) == 0x90) {" + Environment.NewLine;
+          // The note-on test honours the MIDI Channel property; with channel 0 it accepts every
+          // channel, see NoteOnConditionScript.
+          classScript.MidiShortFunction.Code = "if (" + NoteOnConditionScript() + ") {" + Environment.NewLine;
           if (HasAdjustInput())
           {
             // The base note frequency is scaled by 2 to the power of adjust times MidiOctaveMul:
